The splash screen's Update does more work than it needs to on every frame. During the delay and the animation it runs the whole state machine and re-checks the gear-shift and end-of-splash conditions each frame, even though those conditions can only become true at a few known moments. After the next scene has been allowed to activate, the component keeps receiving Update calls only to advance a timer nobody reads. Per-frame cost should be near zero between those moments and nothing at all once the splash is done. Timing, sounds and scene activation must behave exactly as today.

Update runs once per rendered frame for as long as the splash object exists. Today every call adds Time.deltaTime to _elapsedTime and then enters the switch. In State.Delay it compares against SyncDelay. In State.Animating it evaluates the gear-shift condition and then the SplashLength condition. Once SplashLength has passed, the second condition also reads _sceneLoad.progress, which is a property on a native object. After activation the state becomes Finished, and the existing comment admits that Update then only keeps advancing _elapsedTime.

The splash has only three moments where anything can change. SyncDelay ends the delay. GearShiftTime, counted from the start of the animation, triggers the one-shot. SplashLength is when activation becomes possible, provided loading has reached 0.9. Between those moments the switch always evaluates to doing nothing. So the fix is to keep one scheduled time, _nextEventTime, and let Update return after a single float comparison whenever _elapsedTime is still below it. That keeps the state machine, the audio calls and the progress query off the common path.

Start sets _nextEventTime to SyncDelay alongside State.Delay. The Delay case then no longer needs its own comparison, because reaching the switch already means _elapsedTime >= SyncDelay. It starts the sound and the animator and resets the clock as before. It then asks a small helper for the first Animating moment. The helper returns GearShiftTime while the gear shift is still pending and earlier than SplashLength. Otherwise it returns SplashLength.

The Animating case keeps both checks as they are, in the same order. The gear shift is tested first and the activation condition second, so a frame that crosses both still plays the one-shot before activating. I only swap the operands of the gear-shift test so the flag is read before the comparison. That changes nothing in the result. If activation does not happen, the case reschedules through the helper. Once SplashLength has been reached, the helper returns SplashLength, which is at or below _elapsedTime. Every following frame therefore falls through to the switch and polls _sceneLoad.progress again, just as today. That matters: the load's progress is not time-driven, so it must still be polled every frame while we wait for 0.9.

For the finished state I considered leaving it as a no-op case behind the early return. The early return would not help there, though, because _nextEventTime would sit in the past and the switch would be entered every frame. Setting enabled = false on the component right after allowSceneActivation removes Update from the per-frame loop entirely. Nothing in this class reads _elapsedTime after that point, and the animator and the audio source are separate objects that keep running. The comment about Finished having no case becomes false, so I replace it with one explaining the disable. The file header also gets a sentence saying the splash acts only at its scheduled moments and stops updating after activation.

Edge cases follow the old behaviour. With SyncDelay at or below zero, the first frame reaches the switch, as the old >= test did. The Animating case is not evaluated in the same frame the delay ends, because the Delay case breaks, both before and after. With GearShiftTime at or below zero, the helper returns it and the next frame's positive elapsed time reaches the switch, so the one-shot plays on that frame as before. When GearShiftTime equals SplashLength, the helper returns SplashLength and both checks run on that frame. When GearShiftTime is greater than SplashLength, the old code could activate before the gear shift and never play it. The new code schedules SplashLength first and does the same. If loading is still below 0.9 at that point, both versions keep polling and play the gear shift once its time passes during the wait.

Consider SyncDelay 0.5, GearShiftTime 1.2 and SplashLength 3 at a steady 60 frames per second, with the load ready early. Today all of roughly 210 frames enter the switch, and every frame after activation keeps running Update until the old scene is torn down. With the new lines, only three frames get past the early return: the first one at or past 0.5, the first past 1.2 after the reset, and the first past 3. After the third, the component is disabled. Now take the same values but with the load reaching 0.9 only at 4 seconds into the animation. Both versions enter the switch every frame between 3 and 4 seconds and read progress each time. Both activate on the first frame where it is at least 0.9.

Nothing a caller touches changes. The public fields, their meanings and the State enum stay as they are. The component is still added by AddComponent and starts enabled. The only new observable fact is that the component's enabled flag is false after activation, and nothing in this class reacts to that.

A test should pin down a few things. It should check that the splash source starts on the first frame at or past SyncDelay, and that the gear shift plays exactly once on the first frame at or past GearShiftTime. Activation should wait for both SplashLength and a progress of 0.9, and it should still be polled frame by frame when loading is slow. It should cover the GearShiftTime-after-SplashLength case with a fast load, where the one-shot never plays. Finally, the component should report enabled as false once activation has been allowed.

@@ -3,7 +3,9 @@
  * optionally preloads clips, and starts the splash sound paused. It also freezes the animator and
  * begins loading the next scene without activating it. Update waits SyncDelay, then starts sound
  * and animation together and plays the gear-shift sound once at GearShiftTime. It activates the
- * loaded scene once SplashLength has passed and loading has reached 0.9.
+ * loaded scene once SplashLength has passed and loading has reached 0.9. Between those moments
+ * Update only compares the clock with the next scheduled one, and after activation the component
+ * disables itself so it no longer receives Update calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,7 @@
     private float _elapsedTime;
     private AsyncOperation _sceneLoad;
     private bool _gearShiftPlayed;
+    private float _nextEventTime;
 
     private State _currentState;
 
@@ -47,27 +50,35 @@
         // waits for that value rather than 1.
         _sceneLoad.allowSceneActivation = false;
         _currentState = State.Delay;
+        _nextEventTime = SyncDelay;
     }
 
     void Update()
     {
         _elapsedTime += Time.deltaTime;
+
+        // On almost every frame nothing is due yet, so a single comparison against the next
+        // scheduled moment keeps the state machine, the audio calls and the load progress query
+        // out of the per-frame cost.
+        if (_elapsedTime < _nextEventTime)
+        {
+            return;
+        }
+
         switch (_currentState)
         {
             case State.Delay:
-                if (_elapsedTime >= SyncDelay)
-                {
-                    _currentState = State.Animating;
-                    _splashSource.Play(0f);
-                    SplashAnimator.enabled = true;
-                    // Resetting the clock makes GearShiftTime and SplashLength count from the
-                    // start of the animation, not from Start.
-                    _elapsedTime = 0f;
-                }
+                _currentState = State.Animating;
+                _splashSource.Play(0f);
+                SplashAnimator.enabled = true;
+                // Resetting the clock makes GearShiftTime and SplashLength count from the
+                // start of the animation, not from Start.
+                _elapsedTime = 0f;
+                _nextEventTime = GetNextAnimatingEventTime();
                 break;
 
             case State.Animating:
-                if (_elapsedTime >= GearShiftTime && !_gearShiftPlayed)
+                if (!_gearShiftPlayed && _elapsedTime >= GearShiftTime)
                 {
                     AudioManager.Instance.PlayOneShot(GearShift, 1f, 1f, 0f);
                     _gearShiftPlayed = true;
@@ -76,12 +87,31 @@
                 if (_elapsedTime >= SplashLength && _sceneLoad.progress >= 0.9f)
                 {
                     _sceneLoad.allowSceneActivation = true;
-                    // Finished has no case, so afterwards Update only keeps advancing
-                    // _elapsedTime.
                     _currentState = State.Finished;
+                    // Nothing is left to schedule, so the component stops receiving Update
+                    // calls instead of ticking an unused clock until the scene switches.
+                    enabled = false;
+                    break;
                 }
+
+                // Once SplashLength has passed this stays at or below _elapsedTime, so the
+                // load progress is still checked every frame until it reaches 0.9.
+                _nextEventTime = GetNextAnimatingEventTime();
                 break;
         }
+    }
+
+    // The earliest moment, counted from the start of the animation, at which the Animating
+    // state has anything to do: the gear shift while it is pending and comes first, otherwise
+    // the end of the splash.
+    private float GetNextAnimatingEventTime()
+    {
+        if (!_gearShiftPlayed && GearShiftTime < SplashLength)
+        {
+            return GearShiftTime;
+        }
+
+        return SplashLength;
     }
 
     enum State
